CIMFormDatetimePickerInput stores Min, Max and IncludeTime, but what they mean for a picked date is stated only in the remarks. Every form therefore has to work out the rules itself, and it is easy to reject the last allowed day because of its time of day.

The input itself should tell whether a date is acceptable and offer the nearest acceptable one. Limits are inclusive, an unset limit restricts nothing, time is ignored for date-only input, and contradictory limits are reported. Forms should also see whether any limit is set, with a change notification when that flips. Stored data stays as it is.

The Max and Min setters store a TimestampOffset in a field and call RaisePropertyChanged with the property's name. IncludeTime is described as the switch between day, month and year input and full date and time input. The rules that connect these three settings exist as prose in the remarks, and a form that wants to honour them has to turn that prose into code.

That conversion is less trivial than it looks, because IncludeTime changes how a limit should be compared. Suppose Max resolves to 2024-05-31 00:00, IncludeTime is false, and the candidate arrives as 2024-05-31 14:30. The obvious test, candidate less than or equal to Max, fails, although the user has picked the last permitted day. The remark says that only day, month and year can be entered in this mode, so the time on either side should not count.

I want the class that owns the settings to own this rule as well. The core is one small method, TrimDateTime, which returns the value unchanged when IncludeTime is true and value.Date when it is false. Both the candidate and the resolved limits go through it, so they are always compared at the same precision.

The awkward part is TimestampOffset. The lines I work in only store it, compare nothing on it and hand it to the serialization helpers, so they give me no basis for turning it into a DateTime. I could guess at members that do the conversion, but that would be a guess about a type I am not changing here. Instead, the caller passes a Func that takes a TimestampOffset and returns a nullable DateTime. The form probably knows the reference time and time zone it works in, and a test can pass fixed dates without depending on the clock.

The delegate returns a nullable DateTime because a limit object may exist and still not produce a date for a given caller. Such a limit is treated like an unset one and restricts nothing. A lambda that returns a plain DateTime still fits the delegate type, so the common case stays simple. The delegate is never invoked for a null Min or Max, which spares callers a null check.

IsDateTimeAllowed then answers the basic question. It resolves Min and Max, trims the candidate, and returns false only if the candidate lies strictly before the minimum or strictly after the maximum. For the example above, both sides become 2024-05-31 00:00 and the answer is true. With IncludeTime set to true, 14:30 is compared with midnight and the answer is false, which is right for input that carries a time.

A form also needs something to do with a value outside the range, so TryLimitDateTime gives the nearest acceptable one. With Min resolving to 2024-03-10 18:00 and a candidate of 2024-03-01 08:00, date-only input yields 2024-03-10 00:00, while date and time input yields 2024-03-10 18:00. A candidate already inside the range comes back as it is, apart from the trimming.

Contradictory limits need a defined result, because the setters accept Min and Max independently and never compare them. If the minimum lies after the maximum, no value is acceptable, and IsDateTimeAllowed returns false for everything without special treatment. For the nearest value there is no honest answer, so TryLimitDateTime returns false and leaves the trimmed input in the out parameter. I prefer that to an exception, since the limits are stored configuration and a form should be able to show a message. I also do not reject such limits in the setters, because code that replaces both limits one after the other may pass through that state legitimately.

Trimming comes before this check, and that matters. A Min of 2024-03-10 18:00 and a Max of 2024-03-10 09:00 contradict each other when time is included, but for date-only input they both mean the tenth of March and leave exactly one valid day. Comparing the raw limits would report a contradiction that the user of a date-only picker could never notice.

DateTime comparison ignores Kind, so mixing a UTC limit with a local candidate would give a wrong answer silently. I do not convert anything, since an unspecified Kind leaves no safe choice. The documentation of the methods states that the delegate has to return dates on the same time basis as the candidate. A missing delegate raises ArgumentNullException even when both limits are null, so the mistake shows up at once and not only after someone configures a limit.

The remaining need is to know whether the picker is restricted at all, for example to show or hide a hint about the permitted range. HasDateLimits is true when Max or Min is not null. A bound form needs a notification for it, so both setters go through SetDateLimit, which assigns the field, raises the existing notification for Max or Min, and then raises one for HasDateLimits only if its value has changed. Setting Max on an input without limits today raises Max alone; afterwards it raises Max and then HasDateLimits. Replacing one non-null Max with another still raises just Max.

That extra notification is the one thing existing listeners can observe. It always follows a notification they already receive, and the existing one is still raised on every assignment, even if the same object is assigned again. A listener that reacts to any property name would run a second time when the first limit is set or the last one is cleared, which I consider acceptable for a correct binding.

HasDateLimits is derived from the two fields, so I keep it out of the stored data. The binary writer around the place where I add the methods writes _includeTime, _max and _min in that order, and a further value there would put existing readers out of step. The name gets its own constant, separate from the XML and JSON names, so that nobody takes it for an element that belongs in a document.

Tests should pin down the last-day case in both IncludeTime modes, values exactly equal to each limit, and one-sided ranges with either Min or Max null. They should also cover a delegate that returns null, the 18:00 and 09:00 pair on the same day in both modes, and the null delegate. For notifications, I would record the property names while setting Max, then Min, then clearing both, and expect HasDateLimits to appear only after the first assignment and after the last clearing. A serialization round trip should confirm that HasDateLimits appears in none of the formats.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <remarks>
     /// Form inputs are built from a layer's form information or layer's attribute schema if the form isn't defined.
+    /// <para>
+    /// Use <see cref="IsDateTimeAllowed"/> to check a date against the settings of the picker and
+    /// <see cref="TryLimitDateTime"/> to get the nearest date that the picker accepts.
+    /// </para>
     /// </remarks>
     public class CIMFormDatetimePickerInput : CIMFormInput
     {
@@ -19,6 +23,9 @@
         private const string _json_property_max = "max";
         private const string _json_property_min = "min";
 
+        // Only used for change notification, HasDateLimits is never stored.
+        private const string _property_HasDateLimits = "HasDateLimits";
+
         /// <summary>
         /// The field starts false, which is also the JSON default passed for includeTime in
         /// Serialize.
@@ -37,6 +44,10 @@
         /// <para>
         /// If false then only a day, month and year value can be entered, if true then a full date + time can be entered.
         /// </para>
+        /// <para>
+        /// If false then the time of day is also ignored when a date is compared with <see cref="Min"/> and
+        /// <see cref="Max"/>.
+        /// </para>
         /// </remarks>
         public bool IncludeTime
         {
@@ -59,6 +70,9 @@
         /// <para>
         /// If Null, indicates the maximum date will be determined by the user's local machine.
         /// </para>
+        /// <para>
+        /// The limit is inclusive. If Null, <see cref="IsDateTimeAllowed"/> rejects no date for being too late.
+        /// </para>
         /// </remarks>
         public TimestampOffset Max
         {
@@ -68,8 +82,7 @@
             }
             set
             {
-                _max = value;
-                RaisePropertyChanged(_xml_element_Max);
+                SetDateLimit(ref _max, value, _xml_element_Max);
             }
         }
 
@@ -81,6 +94,9 @@
         /// <para>
         /// If Null, indicates the minimum date will be determined by the user's local machine.
         /// </para>
+        /// <para>
+        /// The limit is inclusive. If Null, <see cref="IsDateTimeAllowed"/> rejects no date for being too early.
+        /// </para>
         /// </remarks>
         public TimestampOffset Min
         {
@@ -90,8 +106,22 @@
             }
             set
             {
-                _min = value;
-                RaisePropertyChanged(_xml_element_Min);
+                SetDateLimit(ref _min, value, _xml_element_Min);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the picker restricts the dates that can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// True if <see cref="Min"/> or <see cref="Max"/> is set. The value is derived from these properties and is
+        /// not serialized.
+        /// </remarks>
+        public bool HasDateLimits
+        {
+            get
+            {
+                return _min != null || _max != null;
             }
         }
         #endregion
@@ -228,5 +258,106 @@
             ArcGIS.Core.Internal.CIM.BinaryUtil.WriteCIMObject(_min, writer);
         }
         #endregion
+
+        #region Date Limits
+        /// <summary>
+        /// Reduces a date to the precision that can be entered with the picker.
+        /// </summary>
+        /// <param name="value">The date to reduce</param>
+        /// <returns>The unchanged value if <see cref="IncludeTime"/> is true, otherwise its date at midnight</returns>
+        public System.DateTime TrimDateTime(System.DateTime value)
+        {
+            return _includeTime ? value : value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether a date lies within the limits of the picker.
+        /// </summary>
+        /// <param name="value">The date to check</param>
+        /// <param name="resolveLimit">Converts <see cref="Min"/> or <see cref="Max"/> to a date. It is only called for
+        /// limits that are set, and may return null if the limit does not apply.</param>
+        /// <returns>True if the date can be chosen. Always false if the minimum lies after the maximum.</returns>
+        /// <remarks>
+        /// The resolved limits must use the same time basis (local or UTC) as the value, no conversion is made.
+        /// </remarks>
+        public bool IsDateTimeAllowed(System.DateTime value, System.Func<TimestampOffset, System.DateTime?> resolveLimit)
+        {
+            System.DateTime? min;
+            System.DateTime? max;
+            ResolveDateLimits(resolveLimit, out min, out max);
+
+            System.DateTime candidate = TrimDateTime(value);
+            if (min.HasValue && candidate < min.Value)
+                return false;
+            if (max.HasValue && candidate > max.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the date nearest to the specified one that lies within the limits of the picker.
+        /// </summary>
+        /// <param name="value">The date to limit</param>
+        /// <param name="resolveLimit">Converts <see cref="Min"/> or <see cref="Max"/> to a date. It is only called for
+        /// limits that are set, and may return null if the limit does not apply.</param>
+        /// <param name="limitedValue">The nearest date that can be chosen, or the value reduced by
+        /// <see cref="TrimDateTime"/> if there is none</param>
+        /// <returns>False if the minimum lies after the maximum, so that no date can be chosen; otherwise true</returns>
+        /// <remarks>
+        /// The resolved limits must use the same time basis (local or UTC) as the value, no conversion is made.
+        /// </remarks>
+        public bool TryLimitDateTime(System.DateTime value, System.Func<TimestampOffset, System.DateTime?> resolveLimit, out System.DateTime limitedValue)
+        {
+            limitedValue = TrimDateTime(value);
+
+            System.DateTime? min;
+            System.DateTime? max;
+            ResolveDateLimits(resolveLimit, out min, out max);
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return false;
+
+            if (min.HasValue && limitedValue < min.Value)
+                limitedValue = min.Value;
+            else if (max.HasValue && limitedValue > max.Value)
+                limitedValue = max.Value;
+
+            return true;
+        }
+
+        private void ResolveDateLimits(System.Func<TimestampOffset, System.DateTime?> resolveLimit, out System.DateTime? min, out System.DateTime? max)
+        {
+            if (resolveLimit == null)
+                throw new System.ArgumentNullException("resolveLimit");
+
+            min = ResolveDateLimit(_min, resolveLimit);
+            max = ResolveDateLimit(_max, resolveLimit);
+        }
+
+        private System.DateTime? ResolveDateLimit(TimestampOffset limit, System.Func<TimestampOffset, System.DateTime?> resolveLimit)
+        {
+            if (limit == null)
+                return null;
+
+            // Limits are trimmed like the values, so that both are compared at the same precision.
+            System.DateTime? resolved = resolveLimit(limit);
+            if (resolved.HasValue)
+                return TrimDateTime(resolved.Value);
+
+            return null;
+        }
+
+        private void SetDateLimit(ref TimestampOffset limit, TimestampOffset value, string propertyName)
+        {
+            bool hadDateLimits = HasDateLimits;
+
+            limit = value;
+            RaisePropertyChanged(propertyName);
+
+            if (hadDateLimits != HasDateLimits)
+                RaisePropertyChanged(_property_HasDateLimits);
+        }
+        #endregion
     }
 }
